The game-level rank activity shows its notification point only until the player opens the panel for the first time. After that it stays off, so someone who looked in early gets no hint that the ranking is about to close, and a later round starts with no point if the previous one was viewed.

Bring the point back once during the last hour of a round, until the panel is opened in that hour. Light it again when a new round follows one that has ended. Repeated show messages for the same round must not relight a point the player has already cleared.

The notification here is a single boolean. It starts as true, HasNotify returns it unchanged, and changShowBool overwrites it with whatever it is given. I know that the panel's mediator passes false to changShowBool, and the field's own comment says this happens on open. So the point has one life: lit from the start, dark after the first visit, and nothing in the show-message handling touches it again.

That is awkward for a ranking with a deadline. The moment when a reminder helps most is shortly before the end, when a player can still climb, and that is exactly when an early visitor sees nothing. The proxy already holds endAt and compares it with the server time, so it has all it needs to know that the end is near. The gap is only that the notification never consults it.

The second half of the gap is the next round. When a show message arrives, the handler copies the matching entry's endat into endAt and breaks out of the loop. If the earlier round has ended and this value opens a new one, the boolean is still false from the earlier visit. The player would have to notice the new ranking without any point, although it is just as new as the first one was.

I keep showPoint as the start-of-round flag and add a second flag that records whether the panel has been opened in the final period. HasNotify then becomes the start flag, or a final reminder that is due and not yet used up. The simpler alternative is to set showPoint back to true when the last hour begins, but this class has no tick of its own where that could happen. Flipping state inside HasNotify would make a query change the object, and the answer would depend on how often it is asked. Deriving the reminder from the time at each call avoids both.

Take endAt 10000 and a player who opened the panel early, so showPoint is false. At server time 6000 the present code answers false, and so does the new one, because 4000 seconds remain and the final period is 3600. At 6400 exactly 3600 seconds remain; the present code still answers false, while the new code answers true because the limit is inclusive. If the panel is opened at 7000, changShowBool clears the start flag and marks the reminder as seen, so HasNotify is false for the rest of that round.

A player who never opens the panel sees no difference during the round, since showPoint stays true and the first operand settles the result. If the first visit falls inside the final hour, that one visit clears both reasons, so the point does not jump straight back. A visit before the final hour clears only the start flag and leaves the reminder to come. Someone who opens the panel just before the hour begins and stays in it will find the point lit afterwards; I accept that, because tracking how long the panel is open would need a signal that the single call from the mediator does not give.

The subtraction needs care because endAt is a ulong. Once the end is past, endAt minus the current time wraps to a huge value instead of going negative. A wrapped value would normally fail the limit check anyway, but I don't want to lean on that, so the final-period check returns false first whenever endAt is not later than the server time. This also gives the right answer before any show message has arrived, when endAt is zero. I stay in ulong for the comparison, so a very distant end cannot overflow an int conversion in a call that only decides about a point.

For the show message, the question is what counts as a new round. Treating every message as one would relight the point on each resend, for instance after a reconnect. Treating every changed endat as one would do the same when the running round is merely extended. So I ask whether there was an earlier end that has already passed, and whether the new end is in the future. Only when both hold do I light the start flag and clear the record of the final reminder.

With showPoint false, endAt 10000 and a message at server time 12000 carrying 50000, the present handler only stores 50000, and HasNotify keeps answering false. The new handling sees that 10000 is past and 50000 is ahead, so the point is lit again. If a message at server time 5000 carries 10000 once more, the round is still running and the start flag stays as the player left it. A resend during the final hour also leaves the seen record alone, because the new end still lies within that hour.

An extension gets one more rule. If the end moves so far out that the round is no longer in its final period, the seen record is cleared, because another last hour will come and its reminder is useful again. The very first message, with endAt still zero, is deliberately not a new round: showPoint starts as true anyway, and if something has cleared it beforehand, that choice stands as it does now. One limit remains. If a new round's end arrives while the old one still has a few seconds left, it is taken for an extension, so the start flag is not relit, although the final reminder still comes.

For callers the signatures stay as they are. The mediator's false still clears the point at the moment of the call, and passing true still lights it. What they can notice is HasNotify returning true again later on. Both HasNotify, once the start flag is off, and changShowBool with false now read the server time, which is the same source the open check uses, so I expect no new ordering problem at startup.

One thing still has to be checked: whoever draws the point probably asks HasNotify when the activity list refreshes. If that happens only on certain events, the reminder will show at the next refresh rather than at the exact second the hour begins. That is good enough for a hint, and I would rather not invent a new event for it here. The comments need to follow as well, since the field's description says the flag is true until the mediator clears it, which would no longer be the whole truth.

Tests should pin the boundary at 3601 and 3600 seconds left, the false answer at and after the end once the start flag is cleared, and the difference between a visit before the final hour and one inside it. For messages, they should cover a repeat with the same end in the final hour after a visit, an extension out of that hour, and a new round after an ended one, including a new round that is itself shorter than an hour. That last case matters because the reset must not depend on being outside the final period. A first message arriving after the flag was cleared should leave it cleared.

@@ -4,6 +4,9 @@
  * RK_ACTIVITY_SHOW supplies endAt, and GAME_LEVEL_NUM_RK_ACTIVITY_INFO replies to RequestData are
  * re-posted as ActivityGameLevelRankUpdate events. The activity counts as open only while endAt is
  * in the future, so it stays closed until a show message has arrived.
+ * The notification point is lit at the start of a round until the panel is opened, and once more in
+ * the final period before endAt. A show message that opens a new round after an ended one lights
+ * it again; a repeated message for the running round does not.
  */
 using System;
 using proto_structs;
@@ -15,9 +18,18 @@
 {
     private ulong endAt;
     /// <summary>
-    /// Notification flag, true until the panel's mediator clears it on open.
+    /// Start-of-round flag, true until the panel's mediator clears it on open, and true again when a
+    /// new round follows one that has ended.
     /// </summary>
     private bool showPoint = true;
+    /// <summary>
+    /// Length in seconds of the final period, in which the notification comes back once.
+    /// </summary>
+    private const ulong FinalPeriodSeconds = 3600;
+    /// <summary>
+    /// True once the panel has been opened in the final period of the current round.
+    /// </summary>
+    private bool finalPointSeen = false;
 
     public override void DoInit()
     {
@@ -47,9 +59,31 @@
         return endAt > App.ProxyMgr.ApplicationProxy.CurrentServerTime;
     }
 
+    /// <summary>
+    /// True while the start-of-round flag is set, and again in the final period until the panel is
+    /// opened there. For example, with the flag cleared and endAt 10000, server time 6000 gives
+    /// false and server time 6400 gives true.
+    /// </summary>
     public bool HasNotify()
     {
-        return showPoint;
+        return showPoint || IsFinalPointDue();
+    }
+
+    bool IsFinalPointDue()
+    {
+        return !finalPointSeen && IsInFinalPeriod();
+    }
+
+    /// <summary>
+    /// True while the activity is open and at most FinalPeriodSeconds are left.
+    /// </summary>
+    bool IsInFinalPeriod()
+    {
+        var cur = App.ProxyMgr.ApplicationProxy.CurrentServerTime;
+        // Checked first, because the ulong subtraction wraps once endAt is past.
+        if (endAt <= cur)
+            return false;
+        return endAt - cur <= FinalPeriodSeconds;
     }
 
     public ActivityData GetActivityData()
@@ -90,7 +124,8 @@
     }
 
     /// <summary>
-    /// Takes endAt from the first GameLevelNum entry; without one, endAt keeps its previous value.
+    /// Takes endAt from the first GameLevelNum entry and updates the notification flags to match;
+    /// without one, endAt and the flags keep their previous values.
     /// </summary>
     void OnActInfoReceived(object param)
     {
@@ -99,9 +134,29 @@
         {
             if (info.info[i].typ.Equals(RankActivityType.GameLevelNum))
             {
-                endAt = (ulong)info.info[i].endat;
+                ApplyEndTime((ulong)info.info[i].endat);
                 break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Stores the new end time. A new round is one that opens after an earlier one has ended; the
+    /// first message and a moved end of a running round do not count as one.
+    /// </summary>
+    void ApplyEndTime(ulong newEndAt)
+    {
+        bool lastRoundOver = endAt > 0 && !IsOpen();
+        endAt = newEndAt;
+        if (lastRoundOver && IsOpen())
+        {
+            showPoint = true;
+            finalPointSeen = false;
+        }
+        else if (!IsInFinalPeriod())
+        {
+            // The end may have been moved out, so the final period is still to come.
+            finalPointSeen = false;
         }
     }
 
@@ -117,9 +172,15 @@
         return TimeFormatter.FormatH2M2S2Trim(dt);
     }
 
+    /// <summary>
+    /// Sets or clears the notification. Clearing it in the final period also uses up the reminder of
+    /// that period; clearing it earlier leaves the reminder to come.
+    /// </summary>
     public void changShowBool(bool show)
     {
         showPoint = show;
+        if (!show && IsInFinalPeriod())
+            finalPointSeen = true;
     }
 
     public void RequestData()
